Documents from Word, PowerPoint, Visio and Project can only be saved as an ordinary PDF today. Each of these applications can also write PDF/A, the form meant for long-term storage, but a caller has no way to ask for it. Let a caller choose PDF/A for any of these four, and let code that handles the applications alike find out whether the choice exists for the one at hand. Excel's export takes no such argument, so it must not appear to offer it. Callers that ask for nothing must keep getting the ordinary PDF.

Each application has a small parameters class that carries an OutputFileName and an Export method, and Export makes a single interop call. In Word, PowerPoint and Visio that call passes only the file name and the PDF format; Project does the same through DocumentExport. Everything else is left to the application's defaults, and the default is an ordinary PDF. Nothing on these classes lets a caller influence that, so PDF/A is out of reach even though the calls already being made have an argument for it.

In Word, PowerPoint and Visio the argument is UseISO19005_1, a boolean that defaults to false. In Project it is ArchiveFormat, an optional argument typed as a plain object. Excel's ExportAsFixedFormat has no counterpart: it offers quality, properties, print areas and a page range, but nothing for PDF/A. So the need covers four applications out of five, and the design has to say so honestly.

The obvious place for the choice is IExportAsFixedFormatParams, next to OutputFileName. I decide against it for two reasons. It would force the Excel class to carry a setting it can only ignore, and someone who asks for an archival workbook would get an ordinary PDF without a word. It would also break any other class that implements the interface, and I would have to check whether there is one.

Four unrelated boolean properties would avoid that, but they suit the callers badly. The convert command keeps its parameters in a variable of the general interface type and picks the concrete class per application. With loose properties it would have to repeat the choice in every branch. A second interface, IArchivalExportParams, which extends the first and adds one Archival property, lets such code ask once whether the object supports it and set it there. The Excel class simply does not implement it, and the comment on the interface says why.

For Word, PowerPoint and Visio I pass Archival straight through as a named argument. Naming it leaves all the arguments in between omitted exactly as they are now, so print intent, range, bookmarks and the rest remain the application's business. Because the property starts as false and the argument's own default is false, an untouched object makes an equivalent call. Project deserves a little more care: its argument is an untyped object, so I send true when PDF/A is wanted and Type.Missing otherwise. Type.Missing is how interop expresses an omitted argument, so I need not rely on what Project does with an explicit false.

Take ExportWordParameters with OutputFileName set to C:\out\report.pdf. Under the present lines Word gets that path and wdExportFormatPDF, and an ordinary PDF is the only possible result. Under the new lines the same object sends the same two values plus UseISO19005_1 as false, which is still an ordinary PDF; with Archival set to true it sends true and Word writes PDF/A to the same path. For ExportProjectParameters with C:\out\plan.pdf, the present call carries the path and pjPDF. The new one adds Type.Missing when Archival is false and true when it is set.

Existing callers are unaffected at the source level. They create each class with an initializer that sets only OutputFileName, and they pass it on as IExportAsFixedFormatParams; both still compile, since the new interface derives from the old one. The file name and extension do not depend on the choice either, because PDF/A is still a PDF. The one thing a caller must handle is an Excel workbook for which archival output was requested: the type check fails there, and the caller decides whether to warn or to accept the ordinary file.

A test without Office can pin down that the Word, PowerPoint, Visio and Project parameters implement the archival interface, that the Excel ones do not, and that Archival is false on a fresh object. The export itself needs the real applications: one document per application with the setting on and off, looking for the PDF/A identification in the file's metadata only when it is on. Project is the one I would try first, since its argument is untyped and the compiler cannot vouch for the value.

@@ -25,12 +25,27 @@
         void Export(object application, object document);
     }
 
-    public class ExportWordParameters : IExportAsFixedFormatParams
+    /// <summary>
+    /// The parameters of an application that can also write its PDF as PDF/A (ISO 19005), the form
+    /// for long-term storage. Excel's export has no argument for it, so its parameters are not among them.
+    /// </summary>
+    public interface IArchivalExportParams : IExportAsFixedFormatParams
+    {
+        /// <summary>
+        /// True to have the PDF written as PDF/A; false (the default) for an ordinary PDF.
+        /// </summary>
+        bool Archival { get; set; }
+    }
+
+    public class ExportWordParameters : IArchivalExportParams
     {
         public string OutputFileName { get; set; }
 
+        public bool Archival { get; set; }
+
         public void Export(object application, object document) =>
-            ((Word.Document)document).ExportAsFixedFormat(OutputFileName, Word.WdExportFormat.wdExportFormatPDF);
+            ((Word.Document)document).ExportAsFixedFormat(OutputFileName, Word.WdExportFormat.wdExportFormatPDF,
+                UseISO19005_1: Archival);
     }
 
     public class ExportExcelParameters : IExportAsFixedFormatParams
@@ -41,31 +56,40 @@
             ((Excel.Workbook)document).ExportAsFixedFormat(Excel.XlFixedFormatType.xlTypePDF, OutputFileName);
     }
 
-    public class ExportPowerPointParameters : IExportAsFixedFormatParams
+    public class ExportPowerPointParameters : IArchivalExportParams
     {
         public string OutputFileName { get; set; }
 
+        public bool Archival { get; set; }
+
         public void Export(object application, object document) =>
-            ((PowerPoint.Presentation)document).ExportAsFixedFormat(OutputFileName, PowerPoint.PpFixedFormatType.ppFixedFormatTypePDF);
+            ((PowerPoint.Presentation)document).ExportAsFixedFormat(OutputFileName, PowerPoint.PpFixedFormatType.ppFixedFormatTypePDF,
+                UseISO19005_1: Archival);
     }
 
-    public class ExportVisioParameters : IExportAsFixedFormatParams
+    public class ExportVisioParameters : IArchivalExportParams
     {
         public string OutputFileName { get; set; }
 
+        public bool Archival { get; set; }
+
         public void Export(object application, object document) =>
-            ((Visio.Document)document).ExportAsFixedFormat(Visio.VisFixedFormatTypes.visFixedFormatPDF, OutputFileName);
+            ((Visio.Document)document).ExportAsFixedFormat(Visio.VisFixedFormatTypes.visFixedFormatPDF, OutputFileName,
+                UseISO19005_1: Archival);
     }
 
     /// <summary>
     /// Project exports its active project (the one opened last), not a document it is given.
     /// </summary>
-    public class ExportProjectParameters : IExportAsFixedFormatParams
+    public class ExportProjectParameters : IArchivalExportParams
     {
         public string OutputFileName { get; set; }
 
+        public bool Archival { get; set; }
+
         public void Export(object application, object document) =>
-            ((MSProject.Application)application).DocumentExport(OutputFileName, MSProject.PjDocExportType.pjPDF);
+            ((MSProject.Application)application).DocumentExport(OutputFileName, MSProject.PjDocExportType.pjPDF,
+                ArchiveFormat: Archival ? (object)true : Type.Missing);
     }
 
     /// <summary>
